The credit note listing is hard to change safely because one long loop finds the source voucher, reads its address, decides whether the note is reported, groups splits by rate and writes the rows. The taxable value formula is written out twice, once for a rate already seen and once for a new one, so a correction to one can easily miss the other. Please restructure this so that finding the source and totalling by rate can each be read and changed on their own, with a single taxable value rule. The listing must keep exactly the same rows, order and values.

The loop body in Generate carries several jobs at once. After the relevance check it asks GSTRHelper.GetSourceForReturn for a source id, loads a second VoucherInfo, fetches the bill-to address, copies two strings out of it, calls IsB2CS and then applies the filing condition. Only after all that does it get to the note's own splits. Someone who wants to know which notes are reported has to read through the loading steps to find the one condition that matters.

The grouping has a sharper problem. The product of enteredQtyAses and rate is written twice: once added to r.TaxableValue when a record with the same rate exists, and once assigned to rec.TaxableValue when none does. These are the same business rule. If someone later corrects the formula and touches only the assignment, the first split at a rate follows the new rule and every further split at that rate follows the old one. The row then shows a sum that is neither one thing nor the other, and notes with one split per rate still look right.

The found flag adds to this. The inner foreach sets it and does not leave the loop, and the code after the loop tests it to decide whether to add a record. It works, because records with equal rates never both get into the list, but the reader has to prove that before trusting that the amounts are added only once.

I want two steps lifted out of the loop: one that turns a note into its source, and one that puts a split's totals into the right rate. The filing condition stays in Generate, since it is the rule that decides what the listing contains and it belongs where the other continue statements are. With the loading gone, it sits right after the null test and reads as one decision.

For the source I need to hand back three things: the loaded voucher, the GSTIN and the state. A small private class, NoteSource, does that more clearly than several out parameters, and the row writing can then say source.Voucher, source.Gstin and source.State. Its two strings start as empty, which matches the present initial values of gstin and state. FindSource gives null when the id is Guid.Empty, so the loop skips exactly the notes it skips now.

I considered making FindSource also apply the GSTIN and IsB2CS condition and return null for anything not reported. That makes the loop shorter still, but null would then mean two different things, unlinked and not reportable, and the rule would be hidden inside something that sounds like a lookup. Keeping them apart costs two lines and is worth it.

For grouping, AddToRate takes the list and a completed record. It walks the list, and on an equal Rate it calls Add on the existing record and returns; if nothing matches it appends the record. Add sums the taxable value and the three taxes and leaves Rate alone, since both sides already hold the same rate. The early return replaces the flag and makes it plain that each split lands in one record only.

This depends on one ordering detail. At present rec.TaxableValue is only filled in when the record is new; in the matching case rec still holds zero there, because the product goes straight into r. If I called Add without changing that, every second split would contribute nothing to the taxable total. So the loop sets rec.TaxableValue from the quantity and rate before it calls AddToRate, whichever case follows. That single assignment is also what leaves just one copy of the formula.

Take a note with three splits: quantity 2 at 500 with CGST 60 and SGST 60, quantity 1 at 200 with 12 and 12, both at a combined rate of 12, and quantity 1 at 100 with 9 and 9 at a combined rate of 18. Under the present lines the first starts a record with a taxable value of 1000, the second finds it and brings it to 1200 with CGST 72 and SGST 72, and the third starts another record with 100, 9 and 9. Under the new lines the records arrive already holding 1000, 200 and 100; AddToRate appends the first, adds the second into it for 1200, 72 and 72, and appends the third. The two records match the present ones and keep the same order, 12 before 18.

A second case is a source voucher with no bill-to address. Today gstin and state remain empty, IsB2CS receives the source and an empty state, and the note is kept only if that call accepts it. With FindSource the address test leaves Gstin and State empty, IsB2CS gets the same two arguments, and the same condition decides. If an address exists but its gstnNum is null, the null is carried through as it is now, and string.IsNullOrEmpty treats it the same way. I deliberately do not turn it into an empty string, because that would alter what is handed to data.Write.

I leave the three GetTaxAndRate calls in the loop. They use group ids declared in Generate, and pushing them into a helper would mean either passing all of those along or looking them up again for each note. The calls are already uniform and each fills one field of rec, so the gain would be small. The same goes for the row writing: the sequence of Write calls has to follow the column order, and it is easiest to check in one run. Only the values that came from the old locals change their spelling there.

The source must still live in its own VoucherInfo. The loop goes on to read the note's splits from vou after the source is loaded, so loading the source into the same object would overwrite the very data being totalled. FindSource therefore creates a fresh one for each call, as the present code does, and I carry the comment that explains it along with the code.

Nothing a caller relies on should move. The command list registers GSTR1CDNotes by name, so the class name stays, and the signatures of Generate, DrillIn and GetPreview stay too. The new class and both helpers are private. The summary on Generate says that it loads the source voucher itself, so I reword it to say where that now happens and where the grouping is done.

A test should pin the output rather than the helpers: a note with two splits at one rate and a third at another should give two rows in first-seen order with 1200 and 100 as taxable values. It should also cover a note with no linked source, which gives no row, and a source without an address, both accepted and rejected by IsB2CS. One check that the Invoice No and Invoice Date columns still show the source while the next two show the note guards against mixing up the two vouchers, which is the easiest slip to make in this kind of restructuring.

@@ -68,11 +68,31 @@
             public decimal IGST;
             public decimal SGST;
             public decimal CGST;
+
+            /// <summary>
+            /// Adds the amounts of another record at the same rate. Rate itself is left alone.
+            /// </summary>
+            public void Add(GSTR1OutInvoiceRecord other) {
+                TaxableValue += other.TaxableValue;
+                IGST += other.IGST;
+                CGST += other.CGST;
+                SGST += other.SGST;
+            }
+        }
+
+        /// <summary>
+        /// The voucher a note points back to, with the GSTIN and state of its bill-to address.
+        /// </summary>
+        class NoteSource {
+            public VoucherInfo Voucher;
+            public string Gstin = "";
+            public string State = "";
         }
 
         /// <summary>
         /// Loads the tax group ids once, initialises the browser and then scans the voucher reader
-        /// a single time. For each kept note it loads a second voucher, the source, alongside it.
+        /// a single time. FindSource loads the source voucher of each note, and AddToRate groups
+        /// the note's own splits into the records that become rows.
         /// </summary>
         public static void Generate(LoadedBrowser data) {
             VoucherInfo vou = new VoucherInfo();
@@ -97,25 +117,13 @@
                     // The reused VoucherInfo is given the new header before its splits are loaded.
                     vou.ReadASplits();
                     if (!GSTRHelper.IsVoucherRelevant(vou, gstGrpId)) continue;
-                    // A note that GetSourceForReturn cannot link to a source, shown by Guid.Empty,
-                    // is skipped.
-                    var asource = GSTRHelper.GetSourceForReturn(vou);
-                    if (asource == Guid.Empty) continue;
-                    // A separate VoucherInfo holds the source, so the note in vou keeps its own
-                    // header and splits.
-                    var source = new VoucherInfo();
-                    source.hdr = OLManager.VouHeaders.Get(asource);
-                    source.ReadASplits();
-                    // GSTIN and state come from the source voucher's bill-to address. With no
-                    // address, both stay empty.
-                    var sourceaddress = OLManager.Addresss.Get(source.hdr.billAddr);
-                    string state = "";
-                    string gstin = "";
-                    if (sourceaddress != null) { gstin = sourceaddress.gstnNum; state = sourceaddress.state; }
-                    bool isB2C = GSTRHelper.IsB2CS(source, state);
+                    // A note that cannot be linked to a source voucher is skipped.
+                    var source = FindSource(vou);
+                    if (source == null) continue;
+                    bool isB2C = GSTRHelper.IsB2CS(source.Voucher, source.State);
                     // A note is skipped only when there is no GSTIN and IsB2CS rejects the source
                     // voucher. Any GSTIN keeps it whatever IsB2CS says.
-                    if (string.IsNullOrEmpty(gstin) && !isB2C) continue;
+                    if (string.IsNullOrEmpty(source.Gstin) && !isB2C) continue;
 
                     List<GSTR1OutInvoiceRecord> records = new List<GSTR1OutInvoiceRecord>();
                     foreach (var ase in vou.aSplit)
@@ -133,26 +141,10 @@
                         rec.Rate += gstRate;
                         GSTRHelper.GetTaxAndRate(vou, ase, gstSGrpId, out gstRate, out rec.SGST);
                         rec.Rate += gstRate;
-                        bool found = false;
-                        foreach (var r in records)
-                        {
-                            // Rate alone is the key here, so goods and services at the same rate
-                            // share one row. Because a record is added only when nothing matched,
-                            // no two records ever share a rate.
-                            if (r.Rate == rec.Rate)
-                            {
-                                r.IGST += rec.IGST; r.CGST += rec.CGST; r.SGST += rec.SGST;
-                                r.TaxableValue += (ase.aSplit.enteredQtyAses * ase.aSplit.rate);
-                                found = true;
-                            }
-                        }
-                        if (!found)
-                        {
-                            // A split with a new rate starts a record whose taxable value is its
-                            // entered quantity times its rate.
-                            rec.TaxableValue = ase.aSplit.enteredQtyAses * ase.aSplit.rate;
-                            records.Add(rec);
-                        }
+                        // The taxable value of a split is its entered quantity times its rate. It
+                        // has to be set before the record is grouped.
+                        rec.TaxableValue = ase.aSplit.enteredQtyAses * ase.aSplit.rate;
+                        AddToRate(records, rec);
                     }
 
                     // Every row of one note repeats the same identity, party, dates and value
@@ -165,18 +157,18 @@
                         data.Write(ie.info.id); // instid
                         // The GSTIN written is the source address's value, which may be empty for
                         // a note kept through the IsB2CS branch.
-                        data.Write(gstin); // gstin
+                        data.Write(source.Gstin); // gstin
                         data.Write(OLManager.Accounts.GetName(vou.aSplit[0].aSplit.acc));
                         // Invoice No and Invoice Date refer to the source voucher, while the Vou.
                         // No and Vou. Date that follow refer to the note itself.
-                        data.Write(source.hdr.vounum); // Invoice No
-                        data.Write(source.hdr.date); // Invoice Date
+                        data.Write(source.Voucher.hdr.vounum); // Invoice No
+                        data.Write(source.Voucher.hdr.date); // Invoice Date
                         data.Write(vou.hdr.vounum);
                         data.Write(vou.hdr.date);
                         // The Type and Reason columns are the same literals on every row.
                         data.Write("C"); // Type
                         data.Write("Sales Return");// Reason for issuing document
-                        data.Write(GSTRHelper.GetStateWithCode(state));
+                        data.Write(GSTRHelper.GetStateWithCode(source.State));
                         // Only Value is sign-flipped here, so a first-split amount of -1180 shows
                         // as 1180. The tax and taxable totals below are written as summed.
                         data.Write(0 - vou.aSplit[0].aSplit.Amount);
@@ -193,6 +185,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the source voucher of a note and reads GSTIN and state from its bill-to address.
+        /// Gives null when GetSourceForReturn cannot link the note, shown by Guid.Empty.
+        /// </summary>
+        static NoteSource FindSource(VoucherInfo vou) {
+            var sourceId = GSTRHelper.GetSourceForReturn(vou);
+            if (sourceId == Guid.Empty) return null;
+
+            // A separate VoucherInfo holds the source, so the note in vou keeps its own header
+            // and splits.
+            var source = new NoteSource { Voucher = new VoucherInfo() };
+            source.Voucher.hdr = OLManager.VouHeaders.Get(sourceId);
+            source.Voucher.ReadASplits();
+
+            // With no address, GSTIN and state both stay empty.
+            var address = OLManager.Addresss.Get(source.Voucher.hdr.billAddr);
+            if (address != null) {
+                source.Gstin = address.gstnNum;
+                source.State = address.state;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Adds one split's totals to the record with the same rate, or starts a new record when
+        /// that rate has not been seen. Rate alone is the key, so goods and services at the same
+        /// rate share one row, and no two records in the list ever share a rate.
+        /// </summary>
+        static void AddToRate(List<GSTR1OutInvoiceRecord> records, GSTR1OutInvoiceRecord rec) {
+            foreach (var r in records) {
+                if (r.Rate != rec.Rate) continue;
+                r.Add(rec);
+                return;
+            }
+            records.Add(rec);
+        }
+
         // Drill In & Preview
         public static brDrillInAction DrillIn(LoadedBrowser data) { return vouListHelper.DrillIn(data); }
         /// <summary>
